Enabling this endpoint behaviour quietly resets each operation's serializer settings. The serializer behaviour it replaces may have had MaxItemsInObjectGraph or IgnoreExtensionDataObject changed, but the new one starts from constructor defaults, so those values are lost. A service that raised the object-graph limit for large messages loses that limit once the behaviour is switched on. Callers also have no way to set either value through the behaviour itself. The behaviour should keep the values it finds. It should also let a caller override either one when building the client or host. Existing callers that set nothing must keep working.

At present, AddBindingParameters goes through every operation of the endpoint's contract and finds its DataContractSerializerOperationBehavior. If that behaviour is already the private TypeResolvingSerializerBehavior subclass, the operation is skipped. Otherwise the old instance is removed and a fresh subclass built from the operation alone is added. The summary above the method admits the cost: settings made on the replaced instance, such as MaxItemsInObjectGraph, are not carried over. The serializer factory methods read MaxItemsInObjectGraph and IgnoreExtensionDataObject from the subclass's own properties. So whatever the replacement starts with is exactly what the wire sees.

The result is that anyone who tuned those two values on the operation behaviour gets a serializer built with the constructor's starting values instead. This applies to tuning done in code before the channel or host is opened, and probably to some configuration paths too. Take an operation whose behaviour had MaxItemsInObjectGraph set to 1000000 and IgnoreExtensionDataObject set to true. Today its serializer is built with the base constructor's default for both. A large result could then exceed the limit, and unknown members could start being kept again. The caller cannot fix this through the behaviour either, because the attribute exposes nothing.

The fix has two parts and one purpose: the serializer settings of the swapped behaviour should survive the swap and be adjustable. First, when an existing behaviour is replaced, its two values are copied onto the new instance before the old one is removed. Second, the attribute gains two optional settings. When either is set, it wins over whatever was found.

I make the two new properties nullable, an int? for the object-graph limit and a bool? for ignoring extension data. Null means "keep what the replaced behaviour had", and a value means "use this". A plain int or bool would need a sentinel to mean "not set", and that reads badly. A bool could not express "leave it alone" at all. One consequence is that nullable types cannot be given as named arguments in attribute syntax. Every caller, though, constructs the behaviour with new and adds it to Endpoint.Behaviors, so object-initializer assignment is how these will be set. Callers passing nothing get null for both, and that keeps today's wiring plus the carried-over values.

The MaxItemsInObjectGraph setter rejects negative values with an ArgumentOutOfRangeException. The DataContractSerializer constructor refuses a negative limit anyway, but that only happens when the channel first serializes a message, far from the line that set it. Failing at assignment points at the actual mistake. Zero is allowed because the serializer constructor does not reject it either. I do not clamp, because silently changing a limit is worse than refusing it.

The loop body changes shape. Today the subclass case uses continue. That skip matters because it is what stops stacked behaviours when the same contract has the behaviour applied twice. I keep that guarantee but express it differently. The found behaviour is cast with as to the subclass, and a new instance is created only when the cast gives null. In that branch, if an old behaviour existed, its MaxItemsInObjectGraph and IgnoreExtensionDataObject are copied, and then it is removed. The new instance is added afterwards, so the remove-then-add order is unchanged. After the branch, whichever instance is now in place, new or already present, gets this attribute's overrides applied.

That last point is a deliberate small change. If two ExceptionHandlingAttribute instances both reach the same contract, the second no longer does nothing. Its set properties are applied to the existing subclass, so the behaviour that runs later has the last word. With both properties null, which is every current caller, nothing is touched and the result matches today's skip. I reword the comment in the loop so it no longer says the operation is "skipped".

The overrides live in a small private method that takes a DataContractSerializerOperationBehavior and sets each property only when the nullable has a value. I keep it separate so the loop reads as find, replace if needed, then apply. I considered passing the values through the subclass constructor instead. That would add a second path that sets the same properties the base class already exposes, and it would not help the already-present case, which needs the overrides applied after construction anyway.

The case where an operation has no DataContractSerializerOperationBehavior at all still takes the old route. A subclass is created from the operation and added. There is nothing to copy, so it starts from its constructor values, and then any set overrides are applied. With no overrides set, this matches current behaviour exactly.

Other settings are still not carried over, for example a format attribute or a surrogate. The serializer factory here always passes a null surrogate, and the constructor derives the rest from the operation. I keep the method summary honest by naming the two values that are now copied and stating that everything else still starts from the constructor. The class summary also gains a sentence saying the limits are kept and can be overridden. The CreateSerializer comment stays accurate as it is, since the factory still reads both values from the behaviour's own properties.

Timing needs thought, because the properties are read inside AddBindingParameters and not at construction. A caller can therefore add the behaviour in a client constructor and set the properties any time before the channel is built. Changes after that point have no effect on an already-built channel. That is the same rule that applies to every other endpoint behaviour, so I do not document it further.

A test should pin down several things. First, with a contract whose operation behaviour has MaxItemsInObjectGraph 1000000 and IgnoreExtensionDataObject true, the behaviour found after AddBindingParameters is the subclass and reports those same two values. Second, setting MaxItemsInObjectGraph to 5 on the attribute makes the found behaviour report 5 while IgnoreExtensionDataObject stays true. Third, running AddBindingParameters twice leaves exactly one serializer behaviour per operation. Fourth, assigning -1 to the attribute's MaxItemsInObjectGraph throws ArgumentOutOfRangeException, while assigning 0 does not.

@@ -17,32 +17,80 @@
     /// <summary>
     /// Endpoint behaviour, for clients and services alike: the serializer of every operation
     /// writes the type of each value it sends, so that an exception or object of a derived type
-    /// passed where the contract names its base type crosses the channel.
+    /// passed where the contract names its base type crosses the channel. The serializer limits
+    /// of each replaced behaviour are kept, and can be overridden through the properties below.
     /// </summary>
     public class ExceptionHandlingAttribute : Attribute, IEndpointBehavior
     {
+        private int? maxItemsInObjectGraph;
+
         /// <summary>
-        /// Runs while the channel or host is being built. Settings made on a replaced
-        /// DataContractSerializerOperationBehavior instance, such as MaxItemsInObjectGraph, are not
-        /// carried over: the new instance starts from what its constructor takes from the
-        /// operation.
+        /// When set, the largest number of objects each operation's serializer reads or writes in
+        /// one message. When left null, the value of the behaviour being replaced is kept.
+        /// </summary>
+        public int? MaxItemsInObjectGraph
+        {
+            get { return maxItemsInObjectGraph; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsInObjectGraph cannot be negative.");
+                }
+                maxItemsInObjectGraph = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, whether each operation's serializer drops data it does not recognise instead
+        /// of keeping it in an ExtensionDataObject. When left null, the value of the behaviour
+        /// being replaced is kept.
+        /// </summary>
+        public bool? IgnoreExtensionDataObject { get; set; }
+
+        /// <summary>
+        /// Runs while the channel or host is being built. The replacement takes MaxItemsInObjectGraph
+        /// and IgnoreExtensionDataObject from the DataContractSerializerOperationBehavior it
+        /// replaces, then applies whichever of this attribute's properties are set. Other settings
+        /// on the replaced instance are not carried over: the new instance starts from what its
+        /// constructor takes from the operation.
         /// </summary>
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
                 DataContractSerializerOperationBehavior behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                // Operations that already have the subclass are skipped, so applying this more
-                // than once on the same contract does not stack behaviours.
-                if (behavior is TypeResolvingSerializerBehavior)
+                // Operations that already have the subclass keep it, so applying this more than
+                // once on the same contract does not stack behaviours; the overrides of this
+                // instance are still applied to it.
+                TypeResolvingSerializerBehavior replacement = behavior as TypeResolvingSerializerBehavior;
+                if (replacement == null)
                 {
-                    continue;
+                    replacement = new TypeResolvingSerializerBehavior(operation);
+                    if (behavior != null)
+                    {
+                        replacement.MaxItemsInObjectGraph = behavior.MaxItemsInObjectGraph;
+                        replacement.IgnoreExtensionDataObject = behavior.IgnoreExtensionDataObject;
+                        operation.Behaviors.Remove(behavior);
+                    }
+                    operation.Behaviors.Add(replacement);
                 }
-                if (behavior != null)
-                {
-                    operation.Behaviors.Remove(behavior);
-                }
-                operation.Behaviors.Add(new TypeResolvingSerializerBehavior(operation));
+                ApplyOverrides(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Sets on the given behaviour each of this attribute's properties that is not null.
+        /// </summary>
+        private void ApplyOverrides(DataContractSerializerOperationBehavior behavior)
+        {
+            if (MaxItemsInObjectGraph.HasValue)
+            {
+                behavior.MaxItemsInObjectGraph = MaxItemsInObjectGraph.Value;
+            }
+            if (IgnoreExtensionDataObject.HasValue)
+            {
+                behavior.IgnoreExtensionDataObject = IgnoreExtensionDataObject.Value;
             }
         }
 
